Choosing a car in the garage is spread over nine arrow handlers that each repeat the same five show/hide calls, the position update and the saved choice. The play button repeats the same scene load five times. Its correctness depends on the order of five separate checks, and its own comment has to warn about that. A slip in any one copy would show one car while saving another, or load two scenes. I want a single path that switches cars and starts the game, with no change to what players see or what gets saved.

Each of the nine arrow handlers, sag through sag3 and sol through sol4, has the same shape. It checks that basmasay holds the one position where that arrow belongs. Then it calls SetActive on all five of araba1 to araba5, with exactly one of them true. It assigns the new position to basmasay and writes that same number under the "arabalar" key with PlayerPrefs.SetInt. The target number therefore appears three times in every handler: once as the position of the true argument in the SetActive run, once in the assignment and once in the SetInt call. Across the nine handlers that is twenty-seven places that must agree, plus forty-five SetActive lines.

Nothing enforces that agreement. If someone edits sag2 and leaves araba3 true instead of araba4, the screen shows car three while basmasay and "arabalar" both say four. The next play press would then load the fourth car's scene. This kind of mismatch is hard to spot by reading, because every handler looks almost identical. The seven-line blocks also hide the one thing that really differs between handlers, which is the position they guard and the position they move to.

The play method has the same problem in another form. It holds five independent if statements, one per position. Each one calls Application.LoadLevel with "loadingcar1" through "loadingcar5" and then sets basmasay back to 1. Because these are separate ifs and not else-ifs, the method only requests one scene because of an accident of ordering. Each branch lowers basmasay to 1, and every later check tests a larger number. The doc comment above play spells this out and warns that moving the check for 1 lower would make it match a second time. A method that needs a comment to explain why it does not load two scenes is fragile by design.

My plan is to give the car switch one home. I add a private method, arabasec, that takes the new position. It builds an array of araba1 to araba5 in that order and walks it, passing true to SetActive only for the entry whose one-based index equals the argument. It then assigns the argument to basmasay and writes it under "arabalar". Each handler keeps its guard exactly as it is, and its body shrinks to one call with the target number. The target now appears once per handler, and the rule that the shown car, the position and the saved value are the same number lives in one place.

I keep the guards in each handler rather than folding the handlers into one generic step-left and step-right pair. The buttons are wired to sag, sol, sag1 and the rest by name, and a caller already clicks sag and then sag1 by name. Those names and their exact preconditions have to stay. For example, sag1 still does nothing unless basmasay is 2, and sol4 is still the only way out of position 6. A generic "move by one" method would also allow moves that no handler allows today, such as 5 to 6, so I leave each handler's from-and-to pair spelled out.

I also keep the call order the same as today. The loop activates or deactivates araba1, araba2, araba3, araba4 and araba5 in that sequence, just as the written-out calls do. Only after that are basmasay and the stored value updated. Any OnEnable or OnDisable logic on the car objects therefore sees the same sequence, and at each of those callbacks basmasay still holds the old value, as it does now.

Building the array inside the method on each call is deliberate. The five cars are public fields filled in from the scene, and a field initializer cannot refer to other instance fields. Caching the array in Start would also freeze the references at that moment. The handlers only run on a button press, so a five-element array per press costs nothing that matters, and it always reflects whatever the fields currently hold.

For play, I replace the five branches with a single range check: if basmasay is at least 1 and at most 5, the method loads "loadingcar" followed by the number and resets basmasay to 1. String concatenation of the prefix and the int gives exactly "loadingcar1" to "loadingcar5" for those values, so the same scene names are requested. For 6, 0, negative numbers or anything above 6, the check fails and nothing happens. The old chain gave the same result for those values, because none of its five comparisons matched them. Since there is now a single branch, at most one scene can be requested regardless of order, and the old warning no longer applies.

That means the doc comment on play has to be rewritten. It currently explains the separate-ifs ordering, the example of 3 becoming 1, and the hazard of moving the first check. None of that describes the new body, so I replace it with what the method now does. The new comment covers the range 1 to 5, the reset to 1, no scene for other values including 6, and the fact that "arabalar" keeps the chosen position. That last point still holds, because play never writes to PlayerPrefs.

Here is a concrete run. Take basmasay at 3 and a press on sol1. Today the handler sets araba1 false, araba2 true, and araba3, araba4 and araba5 false, then sets basmasay to 2 and stores 2. Under the new code, sol1 still passes its guard and calls arabasec(2). The loop compares i + 1 with 2 for i from 0 to 4, so only araba2 gets true. Then basmasay becomes 2 and 2 is stored. The visible state and the saved value are the same. A press on sag2 at the same position goes through arabasec(4) and ends with only araba4 active, basmasay 4 and "arabalar" 4, exactly as the written-out version does.

A second example covers play. With basmasay at 5, the old chain skips the first four checks, loads "loadingcar5" and sets 1. The new check sees 5 within range, loads "loadingcar" + 5, which is "loadingcar5", and sets 1. With basmasay at 6, the old chain matches nothing, and the new one fails the upper bound and also does nothing. The playREALPARK and playFULLCARMOD methods are not involved and keep loading their scenes regardless of basmasay.

On edge cases, arabasec does not validate its argument. If it were ever called with 6 or 0, it would deactivate all five cars and store that number. No handler does this: every call passes a literal from 1 to 5, which matches the targets the handlers use today. I would rather not add a guard that no path can reach. Position 6 is still entered only by the serialized value and still left only through sol4. Nothing about the per-frame button and picture handling depends on these methods, so that part stays as it is.

A caller that adds the component, sets basmasay to 1, runs a frame and clicks sag and then sag1 should still end at position 3. Afterwards only araba3 should be active and "arabalar" should be 3. The handler names, the public fields and the PlayerPrefs key are unchanged, so scene wiring and any saved data keep working.

Tests should check three things. First, every arrow handler leaves exactly one car active and that car's number equals both basmasay and the stored "arabalar" value. Second, each handler still does nothing when basmasay is not its guarded position. Third, play requests exactly one scene with the matching name for 1 through 5, resets basmasay to 1, and does nothing for 6 or out-of-range values.

@@ -174,17 +174,27 @@
 	
 	}
 
+    /// <summary>
+    /// Makes car number yeni the only active araba, moves basmasay there and stores it in
+    /// "arabalar". Every sag and sol handler goes through here, so the car on screen, the
+    /// position and the saved choice cannot drift apart.
+    /// </summary>
+    void arabasec(int yeni)
+    {
+        GameObject[] arabalar = { araba1, araba2, araba3, araba4, araba5 };
+        for (int i = 0; i < arabalar.Length; i++)
+        {
+            arabalar[i].SetActive(i + 1 == yeni);
+        }
+        basmasay = yeni;
+        PlayerPrefs.SetInt("arabalar", yeni);
+    }
+
     public void sag()
     {
         if (basmasay == 1)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(true);
-            araba3.SetActive(false);
-            araba4.SetActive(false);
-            araba5.SetActive(false);
-            basmasay = 2;
-            PlayerPrefs.SetInt("arabalar", 2);
+            arabasec(2);
         }
 
     }
@@ -193,13 +203,7 @@
     {
         if (basmasay == 2)
         {
-            araba1.SetActive(true);
-            araba2.SetActive(false);
-            araba3.SetActive(false);
-            araba4.SetActive(false);
-            araba5.SetActive(false);
-            basmasay = 1;
-            PlayerPrefs.SetInt("arabalar", 1);
+            arabasec(1);
         }
     }
 
@@ -207,13 +211,7 @@
     {
         if (basmasay == 2)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(true);
-            araba4.SetActive(false);
-            araba5.SetActive(false);
-            basmasay = 3;
-            PlayerPrefs.SetInt("arabalar", 3);
+            arabasec(3);
         }
 
     }
@@ -222,13 +220,7 @@
     {
         if (basmasay == 3)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(true);
-            araba3.SetActive(false);
-            araba4.SetActive(false);
-            araba5.SetActive(false);
-            basmasay = 2;
-            PlayerPrefs.SetInt("arabalar", 2);
+            arabasec(2);
         }
     }
 
@@ -236,13 +228,7 @@
     {
         if (basmasay == 3)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(false);
-            araba4.SetActive(true);
-            araba5.SetActive(false);
-            basmasay = 4;
-            PlayerPrefs.SetInt("arabalar", 4);
+            arabasec(4);
         }
 
     }
@@ -251,13 +237,7 @@
     {
         if (basmasay == 4)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(true);
-            araba4.SetActive(false);
-            araba5.SetActive(false);
-            basmasay = 3;
-            PlayerPrefs.SetInt("arabalar", 3);
+            arabasec(3);
         }
     }
 
@@ -265,13 +245,7 @@
     {
         if (basmasay == 4)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(false);
-            araba4.SetActive(false);
-            araba5.SetActive(true);
-            basmasay = 5;
-            PlayerPrefs.SetInt("arabalar", 5);
+            arabasec(5);
         }
 
     }
@@ -280,13 +254,7 @@
     {
         if (basmasay == 5)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(false);
-            araba4.SetActive(true);
-            araba5.SetActive(false);
-            basmasay = 4;
-            PlayerPrefs.SetInt("arabalar", 4);
+            arabasec(4);
         }
     }
 
@@ -297,50 +265,21 @@
     {
         if (basmasay == 6)
         {
-            araba1.SetActive(false);
-            araba2.SetActive(false);
-            araba3.SetActive(false);
-            araba4.SetActive(false);
-            araba5.SetActive(true);
-            basmasay = 5;
-            PlayerPrefs.SetInt("arabalar", 5);
-        }
-    }
-
-    /// <summary>
-    /// These are separate ifs, not else-ifs. Each branch resets basmasay to 1, and every later
-    /// check tests a larger number, so only one scene is requested. For example, 3 loads
-    /// loadingcar3 and becomes 1, then the checks for 4 and 5 fail. Moving the check for 1 below
-    /// another branch would make it match too. "arabalar" keeps the chosen position.
+            arabasec(5);
+        }
+    }
+
+    /// <summary>
+    /// Loads the loadingcar scene whose number equals basmasay, for positions 1 to 5, and resets
+    /// basmasay to 1. Any other value, including 6, requests no scene. A single range check
+    /// decides this, so at most one scene is requested. "arabalar" keeps the chosen
+    /// position.
     /// </summary>
     public void play()
     {
-        if (basmasay == 1)
-        {
-            Application.LoadLevel("loadingcar1");
-            basmasay = 1;
-        }
-
-        if (basmasay==2)
-        {
-            Application.LoadLevel("loadingcar2");
-            basmasay = 1;
-        }
-        if (basmasay == 3)
-        {
-            Application.LoadLevel("loadingcar3");
-            basmasay = 1;
-        }
-
-        if (basmasay == 4)
-        {
-            Application.LoadLevel("loadingcar4");
-            basmasay = 1;
-        }
-
-        if (basmasay == 5)
-        {
-            Application.LoadLevel("loadingcar5");
+        if (basmasay >= 1 && basmasay <= 5)
+        {
+            Application.LoadLevel("loadingcar" + basmasay);
             basmasay = 1;
         }
     }
